Callers who want to raise a user event first have to find out which ones exist. Today the only listing returns every automation event the server's access level permits, with user events mixed in among entries of unknown kind, so each caller has to pick them out by class. Please offer a way to ask for just the user events, already typed so that they can be raised directly. It should apply the same connection check and access level rule as the full listing. The full listing itself must keep returning what it does now.

The class lists automation events and lets a caller raise user events, but the two halves do not meet well. GetAllEventsAsync checks the connection, awaits the raw list, keeps the entries whose Access does not exceed the server's AccessLevel, and wraps each through EventFactory. What comes back is one AutomationEventCollection holding both UserAutomationEvent and UnknownAutomationEvent entries. Someone who only wants events to raise has to know about that split and sort the entries by class.

The knowledge needed to do this already sits here. The comment on EventFactory says that only EventType.User gets its own class and everything else becomes UnknownAutomationEvent. So the class of the wrapped object is a complete answer to whether something is a user event, and selecting on it loses nothing. I want this class to make that selection once, in a new GetUserEventsAsync, and to hand back an IReadOnlyList of UserAutomationEvent so that no cast is left to the caller.

The main risk is the access filter. If I write a second method that fetches and filters by itself, the comparison against Server.AccessLevel exists twice, and a later change to one copy could make the two listings disagree about what the user may see. I therefore move the connection check, the await, the filter and the wrapping into a private GetAccessibleEventsAsync, and both public methods start from it. The comparison itself stays exactly as it is.

I could instead compare the raw EventType with EventType.User before wrapping. That would avoid building UnknownAutomationEvent objects that are thrown away, but it would state the mapping in a second place next to EventFactory. Using OfType on the wrapped entries leaves EventFactory as the only place that decides, and the cost is a few short-lived wrappers. Letting callers pass an event type to GetAllEventsAsync is another route, but the result would still be a mixed-type collection needing casts, and only the user type has a class of its own anyway.

Take a server whose level is 3, treating levels as plain ordered numbers, and three raw events: a user event with access 2, a user event with access 5, and an event of another type with access 1. At present GetAllEventsAsync drops the second and gives a collection built from one UserAutomationEvent and one UnknownAutomationEvent, and it still does so afterwards. GetUserEventsAsync gives a list with one entry, the user event with access 2. An event with access exactly 3 passes in both, because the comparison is greater than or equal.

If no user event passes the filter, for instance when the raw list holds only the access 1 event of another type, the full listing has one entry and the new method returns an empty list, not null. I materialise with ToList so that the result is fixed when the task completes and can be counted or indexed. The shared helper returns a deferred sequence, just as the Where and Select chain is deferred today, so the collection constructor receives the same kind of argument as before.

Existing callers should notice nothing. The server builds this object in its own constructor call and exposes it through its Automation property, and neither the constructor nor any existing signature changes. A failure from EnsureConnected still surfaces through the returned task, since it is raised inside an async method both before and after. The only extra requirement is the System.Collections.Generic import. The opening comment should mention the separate listing, and the one on EventFactory should say that the new method depends on the class it chooses, because a future subclass or renamed mapping would affect it.

Tests should pin down the mixed case above for both methods, the boundary where the access equals the server's level, the empty result, and the order of several user events, which should follow the raw list. One more should confirm that the new method fails on a disconnected server in the same way as the full listing, and that the cancellation token reaches the underlying request.

@@ -1,9 +1,10 @@
 /*
- * Exposes a server's automation events and macros as typed collections and lets a caller raise
- * user events. The list methods check the connection, await the raw list from AutomationHelper,
- * then wrap each entry; events are filtered by access level first.
+ * Exposes a server's automation events and macros as typed collections, lists the user events on
+ * their own, and lets a caller raise user events. The list methods check the connection, await the
+ * raw list from AutomationHelper, then wrap each entry; events are filtered by access level first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,12 +24,18 @@
 
         public async Task<AutomationEventCollection> GetAllEventsAsync(CancellationToken cancellationToken)
         {
-            Server.EnsureConnected();
-            var result = await Server.GetAllEventsAsync(cancellationToken).ConfigureAwait(false);
-            // Keeps only events whose Access, as an AccessLevel, does not exceed the server's
-            // AccessLevel, then wraps each by type.
-            return new AutomationEventCollection(result.Where(x => Server.AccessLevel >= new TelreRex.Enterprise.Domain.Shared.Security.AccessLevel(x.Access))
-                .Select(EventFactory));
+            var events = await GetAccessibleEventsAsync(cancellationToken).ConfigureAwait(false);
+            return new AutomationEventCollection(events);
+        }
+
+        /// <summary>
+        /// Lists only the user events, the ones RaiseUserEvent accepts. The access level filter is
+        /// the same as in GetAllEventsAsync; the list is empty when no user event passes it.
+        /// </summary>
+        public async Task<IReadOnlyList<UserAutomationEvent>> GetUserEventsAsync(CancellationToken cancellationToken)
+        {
+            var events = await GetAccessibleEventsAsync(cancellationToken).ConfigureAwait(false);
+            return events.OfType<UserAutomationEvent>().ToList();
         }
 
         public async Task<AutomationMacrosCollection> GetAllMacrosAsync(CancellationToken cancellationToken)
@@ -36,6 +43,20 @@
             Server.EnsureConnected();
             var list = await Server.GetAllMacrosAsync(cancellationToken).ConfigureAwait(false);
             return new AutomationMacrosCollection(list.Select(MacrosFactory));
+        }
+
+        /// <summary>
+        /// Fetches the raw events and wraps those the server's access level permits. Every event
+        /// listing starts here, so they all apply the same filter.
+        /// </summary>
+        private async Task<IEnumerable<TelreRexAutomationEvent>> GetAccessibleEventsAsync(CancellationToken cancellationToken)
+        {
+            Server.EnsureConnected();
+            var result = await Server.GetAllEventsAsync(cancellationToken).ConfigureAwait(false);
+            // Keeps only events whose Access, as an AccessLevel, does not exceed the server's
+            // AccessLevel, then wraps each by type.
+            return result.Where(x => Server.AccessLevel >= new TelreRex.Enterprise.Domain.Shared.Security.AccessLevel(x.Access))
+                .Select(EventFactory);
         }
 
         private TelreRexAutomationMacros MacrosFactory(AutomationMacrosHeader macrosHeader)
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// Only EventType.User gets its own class; every other type is kept as
-        /// UnknownAutomationEvent, so no event is dropped here.
+        /// UnknownAutomationEvent, so no event is dropped here. GetUserEventsAsync relies on the
+        /// class chosen here to tell user events from the rest.
         /// </summary>
         private static TelreRexAutomationEvent EventFactory(AutomationEvent ev)
         {
